Level scripts have no way to pause between commands. A script author who wants a beat of silence after a sound, or who wants a stage change to wait until an async character animation or screen shake has finished, cannot express it. Async commands are only collected once, at the very end of the level. A `Wait` line written today is treated as an unknown sound command and the script moves straight on.

Scripts should be able to use a `Wait` line in two forms:
- `Wait` followed by a number of seconds holds the script for that long.
- `Wait` on its own holds the script until every async command started so far has finished.

Timed waits should respect the config pause and should not slow down skipping.

Today the loop in PlayLevelCoroutine sorts every non-blank line into one of three classes. Dialogue, Stage, Character and VFX lines are sync or async depending on field 1. Anything else counts as a sound line, and a sound line never waits. The only ways the script ever stops are a sync line clearing `ready` and the final `while (_asyncLins.Count > 0)` loop before the unlock and save. So an author has no pacing tool of their own. They can only borrow the length of some other command, and the one point where async commands are gathered is the end of the level.

The concrete effect is easy to trace. Take the line "Wait\t2". Its first field is not one of the four named commands, so `sound` is true and `sync` is false. `ready` stays true and nothing is added to `_asyncLins`. RunCommand computes a duration of -1 because there is no field 2, falls through the switch to the default branch, and in a debug build logs "Unknown command at: " with the index. The loop's `while (!ready)` exits at once, and the next line runs in the same frame. A bare "Wait" line takes the same path. The author's intent is silently lost, and in a release build nothing is logged at all.

The feature I want is a Wait command with two forms. With a number in field 1, it holds the script for that many seconds. With field 1 missing or empty, it holds the script until `_asyncLins` is empty. That second form covers the case where a stage change must not start while a Character nod or a VFX shake is still running. It is the same condition the level already waits on before finishing, just available mid-script.

I handle Wait in the loop itself rather than in RunCommand. RunCommand is a dispatcher: it hands the split line to another component and returns. Waiting is a property of the script's own flow, and the coroutine is the only thing that can yield. I could have routed Wait through the sync machinery by clearing `ready` and starting a helper that sets it back. That would mix a LevelManager-internal pause into a flag that DialogueManager and StageManager set, and PrintCommand could not tell one from the other. So the loop checks `command[0] == "Wait"` right after the blank-line check. It yields on `StartCoroutine` of a dedicated wait coroutine and then `continue`s. That keeps Wait out of the sound classification entirely, so it never reaches the switch's unknown-command branch. StartCoroutine is already how this file starts its coroutine, and yielding the returned Coroutine makes the outer one resume exactly when the inner one ends.

The timed form counts down `Time.deltaTime` after each `yield return null`, but only while `pause` is false. The config screen sets `pause` through SwitchToState, and StageManager and VFX already spin on `LevelManager.pause` for their own timing. A Wait that kept running behind the config panel would make the script jump ahead of those components. Before each frame the loop also checks `dialogue.Skipping()` and stops early if it is true. That call already drives SkippingVFX in this class, so it is probably the player's skip mode. A fixed pause is exactly what a skipping player wants gone. The async form does not stop on skip. The async commands remove their own lines when done, and they probably run faster themselves under skip, since Character and VFX consult SkippingVFX. Abandoning the wait would break the ordering guarantee that the author asked for.

Field 1 is trimmed before it is inspected, so a stray trailing space does not turn "Wait\t" into an unparsable value. Carriage returns are already stripped when the file is loaded. The number is read with `float.TryParse` in the same way RunCommand reads sound durations. That keeps the same culture behaviour for both kinds of numeric field rather than introducing a second convention.

For edge cases, consider "Wait\t0" and "Wait\t-1". Both parse, set the remaining time, and never enter the countdown loop because the condition is `> 0f`. They then reset it and continue, so they behave like no-ops rather than errors. "Wait\tsoon" does not parse. It logs "Invalid wait at: " with the index in debug builds, matching the existing unknown-command message, and the script continues immediately. I chose that over treating garbage as the async form because a typo in a number should not quietly become a potentially long wait. A bare "Wait" when `_asyncLins` is already empty falls straight through on its first check and costs nothing.

For debugging, PrintCommand already prints the current line and every pending async line. During a Wait, `_currentLin` points at the Wait line, so the first log already shows it. To make the state readable, I keep `_waitRemaining` at -1 when no timed wait runs and at the seconds left while one does. I also keep a `_waitingForAsync` flag for the other form. PrintCommand then logs either "Waiting N more seconds" or "Waiting for N async lines" after its existing output. Between frames `_waitRemaining` is either positive or back at -1, because a negative value is only possible inside the same coroutine step that resets it.

Here are two worked scripts. First, "Character\tfalse\t…" followed by "Wait" and then "Stage\ttrue\tHall". Currently the Stage line starts in the same frame the character command was dispatched, while its index still sits in `_asyncLins`. With Wait, the Stage line only runs once Character has called RemoveAsyncLin for that index. Second, "SE\tdoor" followed by "Wait\t1.5" and then a Dialogue line. Today the dialogue begins on the same frame as the sound effect. With Wait, about 1.5 seconds of unpaused time pass first, unless skip mode is on, in which case the dialogue starts on the next check.

The comments that describe the flow need to stay true. The header comment says each line is marked as sync, async or sound and handed to RunCommand. That no longer holds for Wait, so it gains a sentence saying the loop handles Wait itself. The class summary gets the same clarification. The comment above the `sound` computation says "Sound lines never wait", and it reads as if every unnamed line is a sound line. I reword it to say lines other than Wait that are not one of the four named commands are sound lines.

Nothing else in the class needs to change. NextStageName only looks for lines whose first field is "Stage", so Wait lines in between are ignored as before. Awake does not need to reset the new fields. They are instance fields initialised to -1 and false, and unlike `ready` and `pause` they do not survive a scene load. The end-of-level async loop stays as it is. A script with no Wait lines runs exactly as it does now, because the new branch only fires on a first field of exactly "Wait".

Callers are unaffected. The scene setup only assigns `levelName`, the component references and the SwitchToState callbacks. Other components only touch `ready`, `pause`, RemoveAsyncLin, SkippingVFX and `stage`. None of their signatures or meanings change. The one observable difference is for script content: a line starting with "Wait" used to be an unknown command that fell through, and now it pauses. Any existing script that happened to contain such a line was already broken, so claiming the name is safe.

A test should pin several cases:
- A timed Wait holds the next command for roughly its duration and does not advance while `pause` is true.
- A timed Wait ends immediately when dialogue reports skipping.
- A bare Wait does not proceed while an async line is registered, and proceeds on the frame after RemoveAsyncLin empties the list.
- Zero, negative and unparsable values continue at once.
- A script without Wait lines still reaches FinishLevel with the same save side effects.

@@ -3,8 +3,10 @@
  * marked as sync, async or sound, and handed by RunCommand to the dialogue, stage, VFX or sound
  * component. A sync line sets the static ready to false, and the loop then polls once a frame
  * until other code sets it back. An async line's index goes into _asyncLins, which its command
- * clears through RemoveAsyncLin. At the end the level name is added to the unlocks, the save is
- * written, and GameManager loads the next scene.
+ * clears through RemoveAsyncLin. A Wait line never reaches RunCommand: the loop handles it
+ * itself, holding the script for a number of seconds, or until every pending async command has
+ * removed its line. At the end the level name is added to the unlocks, the save is written, and
+ * GameManager loads the next scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Plays a level script, Resources/Levels/levelName, one command a line with tab-separated
 /// fields. A sync line waits until its command sets ready; an async line is recorded and the
-/// script goes on while it runs.
+/// script goes on while it runs. A Wait line holds the script itself, for a set number of
+/// seconds or until the recorded async lines are all done.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -36,6 +39,10 @@
     private static List<int> _asyncLins = new List<int>();
     private string[] _lines = new string[0];
     private int _currentLin = -1;
+    // Seconds left on the running timed Wait line, or -1 when no timed wait is running.
+    private float _waitRemaining = -1f;
+    // True while a Wait line without a duration holds the script for the async lines.
+    private bool _waitingForAsync;
 
     void Awake()
     {
@@ -67,8 +74,16 @@
             if (command[0] == string.Empty)
                 continue;
 
-            // Sound lines never wait; the others read their sync flag from field 1, true unless
-            // it parses as false.
+            // Wait lines hold the script themselves instead of handing work to another
+            // component, so they are run here and never reach RunCommand.
+            if (command[0] == "Wait")
+            {
+                yield return StartCoroutine(WaitCoroutine(command, _currentLin));
+                continue;
+            }
+
+            // Any other line not named below is a sound line. Sound lines never wait; the others
+            // read their sync flag from field 1, true unless it parses as false.
             bool sound = command[0] != "Dialogue" && command[0] != "Stage" && command[0] != "Character" && command[0] != "VFX";
             // For example, a Character line whose second field is false runs async. A Dialogue
             // line whose second field is neither true nor false waits.
@@ -98,6 +113,47 @@
         GameManager.instance.FinishLevel(levelName);
     }
 
+    /// <summary>
+    /// Holds the script for a Wait line. With a number in field 1 it waits that many seconds,
+    /// counting only while the game is not paused and ending early while dialogue is skipping.
+    /// With field 1 missing or empty it waits until every async line recorded so far is removed.
+    /// </summary>
+    IEnumerator WaitCoroutine(string[] command, int index)
+    {
+        string argument = command.Length > 1 ? command[1].Trim() : string.Empty;
+
+        // For example, Character false followed by a bare Wait holds the next line until the
+        // character command removes its async line.
+        if (argument == string.Empty)
+        {
+            _waitingForAsync = true;
+            while (_asyncLins.Count > 0)
+                yield return null;
+            _waitingForAsync = false;
+            yield break;
+        }
+
+        // The duration is read the same way RunCommand reads sound durations. A value that does
+        // not parse is reported and the script goes on at once.
+        if (!float.TryParse(argument, out float seconds))
+        {
+            if (Debug.isDebugBuild) Debug.Log("Invalid wait at: " + index);
+            yield break;
+        }
+
+        // A zero or negative duration never enters the loop and so does not hold the script.
+        _waitRemaining = seconds;
+        while (_waitRemaining > 0f)
+        {
+            if (dialogue.Skipping())
+                break;
+            yield return null;
+            if (!pause)
+                _waitRemaining -= Time.deltaTime;
+        }
+        _waitRemaining = -1f;
+    }
+
     void RunCommand(string[] command, int index)
     {
         // Sound lines take an optional duration in field 2; -1 means the channel's default.
@@ -197,5 +253,9 @@
         Debug.Log("Line " + _currentLin + ": " + (_currentLin >= 0 && _currentLin < _lines.Length ? _lines[_currentLin] : string.Empty));
         foreach (int lin in _asyncLins)
             Debug.Log("Async line " + lin + ": " + _lines[lin]);
+        if (_waitRemaining >= 0f)
+            Debug.Log("Waiting " + _waitRemaining + " more seconds");
+        else if (_waitingForAsync)
+            Debug.Log("Waiting for " + _asyncLins.Count + " async lines");
     }
 }
